The process test only partly checks what the program writes. For the png from the sub folder it opens a single output and checks only its format. Nothing checks that the catalogued row with an empty pillar, the uncatalogued bmp and the non-photo files leave no outputs behind, or that nothing beyond the expected set is written. The console-capture and process-running plumbing is also written inline, which makes further cases costly to add. TraceDataView is never tried on a view whose filter matches no row. Tighten these checks.

The file has two tests. The first redirects Console.Out to a StringWriter, calls Program.TraceDataView on a filtered, sorted view and then on null, restores the console in a finally block and compares the captured text. The second copies the program into a temp folder, writes a three-row catalogue and an Input tree, runs the program under mono from an empty working folder, and checks the console report and some of the files it wrote.

That second test asserts a lot about the jpg. For each of the twelve variants it opens the output under dog, Dry and Focus and checks the width, the height and the jpeg format. The png from the sub folder gets a single line of checking. Its Desktop\Normal\Large output under cat, Snacks and Sport is opened and only its format is compared. The console report says the png was drawn, but nothing pins how many files that drawing produced or what size the Large ones are.

The negative side is checked only through the console. The test counts "Drawing image: " occurrences and expects exactly two. It expects one "Missing Sku" line and a final "End; 6 files processed". It never looks in the working folder to confirm that 11111.jpg (the row with an empty pillar), 99999.bmp, notes.txt or the info file inside the jpg folder produced no output. A program that quietly wrote a copy of one of them while printing the right report would pass.

I want to close both gaps inside the existing run rather than start a second process. The fixture already holds every interesting case, and a second run would double the slowest part of the suite.

For the png, I can loop over the same variants array the jpg uses and open each output under cat\...\Snacks\Sport\54321.png. Every one of the twelve must exist and be a png. That is stricter than today, and the single Desktop\Normal\Large check is one of the twelve, so nothing is loosened. For sizes I rely only on what the file's own comment states: Large sizes are the full, half or quarter size of the source. For the Large variants I scale the jpg's expected numbers by the ratio of the two sources, width times 40 / 800 and height times 20 / 600. Desktop Normal Large at 400x300 for the jpg gives 400 * 40 / 800 = 20 and 300 * 20 / 600 = 10, so 20x10. Desktop Retina Large at 800x600 gives 40x20, the full size. Mobile Normal Large at 200x150 gives 10x5, the quarter size. Mobile Retina Large gives 20x10 again. All of these divisions come out whole, so integer arithmetic introduces no rounding.

I leave the png's Medium and Thumb sizes alone. The jpg's Medium width of 185 for Desktop Normal might be a fixed target or a scale factor, and the existing lines do not settle which. Asserting a number for a 40-pixel-wide source would be guessing. The png variants whose name ends in "Large" get the size check. The rest get existence and format only.

For the whole working folder, under Mono on Linux each C:\Output\... path is a single file name in the working folder, as the existing comment says. Directory.GetFiles(workFolder) therefore lists every output as a flat entry whose name contains C:\Output\. I filter on that substring with Array.FindAll, which needs no new import. Filtering keeps the check about outputs only, so any other file the program might create there does not affect it. The count should be 24: twelve variants each for the two drawn photos. That assumes the png is drawn into all twelve variants like the jpg, which the new png loop checks directly. If that assumption were wrong, both checks would fail together and point at the same cause.

Then, for each name among 11111.jpg, 99999.bmp, notes.txt and info, I assert that no output ends in a backslash followed by that name. Matching the backslash-prefixed tail rather than a bare substring matters because the full path includes a Guid folder name. A bare "11111" could in principle appear in a Guid, while @"\11111.jpg" cannot appear by accident in the hex part. Assert.DoesNotContain with a predicate is in xunit already, and its failure message names the collection, which helps.

The inline plumbing comes next. The console capture in the first test is exactly the pattern a second TraceDataView test needs. I move it into a helper, CaptureConsole, that takes an Action, swaps in a StringWriter, restores the saved writer in finally and returns the text. The comment that explained the restore moves with it. The first test keeps its two calls in one lambda and compares against the returned string, so its expected text is unchanged.

The process start moves into RunProgram. It builds the same ProcessStartInfo, reads standard output to the end before WaitForExit, asserts a zero exit code and returns the output. The order of reading before waiting, and the reason for it, stay as they are, and so does the exit-code assertion. The run test then reads as fixture, run and checks.

With CaptureConsole in place, the new TraceDataView case is short. I build a three-column table whose rows have forms 1 and 3, filter on form = '2' so the view is empty, and expect only the header line "DataView Columns: sku|petType|form|" followed by a newline. The existing expectation shows the format: a "DataView Columns: " line with each column name followed by "|", then one "DataRow: " line per row of the view. A view with no rows should therefore give the header alone. Using three columns instead of two also pins that every column, not just the first two, gets its trailing bar.

Under the present lines, a TraceDataView that printed nothing at all for an empty view would go unnoticed, and so would one that wrote a stray "DataRow: " line. Under the new test both fail. Likewise, today a program that wrote C:\Output\dog\...\11111.jpg would pass the run test. With the tightened checks the DoesNotContain assertion for 11111.jpg catches it, and the count of 24 would read 25.

The header comment at the top describes "One test" capturing TraceDataView and says both tests undo their changes. After this there are three tests, and the run test checks every output it wrote. I reword it to say two tests capture the console and all tests clean up in finally blocks, which the helper now guarantees for the capture side. The comment above the png check also changes, since it now covers all twelve variants and the Large sizes.

Nothing outside this file calls into it, and the test method names stay as they are, so test filters that name them keep working. No existing assertion is dropped or weakened. The console report checks, the jpg loop and the png format check all remain.

@@ -1,7 +1,7 @@
 /*
- * Exercises Program from outside. One test captures what TraceDataView writes to the console. The
+ * Exercises Program from outside. Two tests capture what TraceDataView writes to the console. The
  * other runs the built program as a separate process over a made-up catalogue and Input tree, then
- * checks its console report and the files it wrote. Both tests undo what they change in finally
+ * checks its console report and every file it wrote. All tests undo what they change in finally
  * blocks, so a failed assert leaves neither the console nor the temp folders behind.
  */
 namespace CalvaVik.ImageResizer.Tests
@@ -25,10 +25,7 @@
             table.Rows.Add("38100-22222", "2");
             table.Rows.Add("38100-11111", "1");
             table.Rows.Add("38100-33333", "3");
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
+            var output = CaptureConsole(() =>
             {
                 // The filter drops the form 3 row, and the sort puts 11111 before 22222, which is
                 // the row order the assertion expects.
@@ -36,17 +33,28 @@
                 // A null view is expected to write nothing, since the expected text ends after the
                 // second row.
                 Program.TraceDataView(null);
-            }
-            finally
-            {
-                // Restoring the saved writer keeps later tests from writing into this
-                // StringWriter, even when a call above throws.
-                Console.SetOut(console);
-            }
+            });
 
             Assert.Equal("DataView Columns: sku|form|" + Environment.NewLine +
                          "DataRow: 38100-11111|1|" + Environment.NewLine +
-                         "DataRow: 38100-22222|2|" + Environment.NewLine, output.ToString());
+                         "DataRow: 38100-22222|2|" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void TraceDataViewWritesOnlyColumnsWhenTheFilterMatchesNoRow()
+        {
+            var table = new DataTable("Skus");
+            table.Columns.Add("sku");
+            table.Columns.Add("petType");
+            table.Columns.Add("form");
+            table.Rows.Add("38100-12345", "1", "1");
+            table.Rows.Add("38100-54321", "2", "3");
+            // No row has form 2, so the view is empty but still has all three columns, each of
+            // which is expected to get its trailing bar.
+            var output = CaptureConsole(() =>
+                Program.TraceDataView(new DataView(table, "form = '2'", "sku", DataViewRowState.CurrentRows)));
+
+            Assert.Equal("DataView Columns: sku|petType|form|" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -87,21 +95,7 @@
                 // A folder named jpg holding a file that is not a photo must not be drawn.
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(input, "jpg")).FullName, "info"), "not a photo");
 
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(programFolder, "ImageResizer.exe") + "\"")
-                {
-                    WorkingDirectory = workFolder,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                };
-                string output;
-                using (var run = Process.Start(start))
-                {
-                    // Reading the whole output before WaitForExit keeps a full pipe buffer from
-                    // stalling the child.
-                    output = run.StandardOutput.ReadToEnd();
-                    run.WaitForExit();
-                    Assert.Equal(0, run.ExitCode);
-                }
+                var output = RunProgram(programFolder, workFolder);
 
                 Assert.Contains("Drawing image: " + Path.Combine(input, "12345_front.jpg"), output);
                 Assert.Contains("Drawing image: " + Path.Combine(input, "sub", "54321.png"), output);
@@ -144,11 +138,30 @@
                         Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
                     }
                 }
-                // The png from the sub folder keeps its format and lands under cat, Snacks and
-                // Sport, which pair with its row's values 2, 3 and 4.
-                using (var image = Image.FromFile(Path.Combine(workFolder, @"C:\Output\cat\Desktop\Normal\Large\Snacks\Sport\54321.png")))
-                {
-                    Assert.Equal(ImageFormat.Png, image.RawFormat);
+                // The png from the sub folder keeps its format in all twelve variants and lands
+                // under cat, Snacks and Sport, which pair with its row's values 2, 3 and 4. Its
+                // Large sizes scale 40x20 as the jpg's scale 800x600, for example 20x10 for
+                // Desktop Normal Large and 10x5 for Mobile Normal Large.
+                foreach (var variant in variants)
+                {
+                    using (var image = Image.FromFile(Path.Combine(workFolder, @"C:\Output\cat\" + variant.Item1 + @"\Snacks\Sport\54321.png")))
+                    {
+                        Assert.Equal(ImageFormat.Png, image.RawFormat);
+                        if (variant.Item1.EndsWith("Large"))
+                        {
+                            Assert.Equal(Tuple.Create(variant.Item1, variant.Item2 * 40 / 800, variant.Item3 * 20 / 600),
+                                         Tuple.Create(variant.Item1, image.Width, image.Height));
+                        }
+                    }
+                }
+
+                // Only the two drawn photos have outputs, twelve each. The row with an empty
+                // pillar, the uncatalogued bmp and the files that are not photos have none.
+                var outputs = Array.FindAll(Directory.GetFiles(workFolder), file => file.Contains(@"C:\Output\"));
+                Assert.Equal(24, outputs.Length);
+                foreach (var name in new[] { "11111.jpg", "99999.bmp", "notes.txt", "info" })
+                {
+                    Assert.DoesNotContain(outputs, file => file.EndsWith(@"\" + name));
                 }
             }
             finally
@@ -172,5 +185,50 @@
                 bitmap.Save(file, format);
             }
         }
+
+        /// <summary>
+        /// Runs the action with the console redirected to a StringWriter and returns what it
+        /// wrote. Restoring the saved writer keeps later tests from writing into the
+        /// StringWriter, even when the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the copied program under mono from the work folder, checks that it exits with 0
+        /// and returns everything it wrote to the console.
+        /// </summary>
+        private static string RunProgram(string programFolder, string workFolder)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(programFolder, "ImageResizer.exe") + "\"")
+            {
+                WorkingDirectory = workFolder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            using (var run = Process.Start(start))
+            {
+                // Reading the whole output before WaitForExit keeps a full pipe buffer from
+                // stalling the child.
+                var output = run.StandardOutput.ReadToEnd();
+                run.WaitForExit();
+                Assert.Equal(0, run.ExitCode);
+                return output;
+            }
+        }
     }
 }
